The synchronous commit paths each spell out the whole persistence flush themselves. Single commits, operation batches and UTF-8 upsert batches repeat the same long list of engine arguments and then have to remember to raise the commit callbacks. The UTF-8 batch does it twice, once per durability mode, and allocates its journal line separately in each branch. A new flush argument, or a forgotten callback, could easily leave one path behaving differently from the others. Please state each synchronous flush once, callbacks included, with no change in what gets journaled, applied, reported or thrown.

The synchronous side of this class reaches the persistence layer in five places. Three call `LorrovexCommitPersistence.FlushSecureJournalFirst`: the Secure branch of the single commit, of the operation batch and of the UTF-8 upsert batch. Two call `LorrovexCommitPersistence.FlushFastJournalFirst`: the Fast operation batch and the Fast branch of the UTF-8 batch. Each call stores the telemetry it gets back and hands it to `RaiseCommitCallbacks` on the very next statement, or after a short comment.

What differs between those calls is small. A Secure flush varies in the wrapped mutation, the operation list, the sequence and the encoded line. A Fast flush varies in the wrapped mutation, the sequence, the encoded line and the operation count. Everything else is wiring from `_engine`: the volume, the live state, group commit and the codec context, plus the primary cache for Secure, or the fast journal and `TryNotifyCheckpointCompleted` for Fast. That wiring is identical every time, so it carries no information at the call site.

The repetition matters because the callback step is a separate statement. The flush returns telemetry and nothing forces a caller to use it. If someone adds a sixth synchronous path by copying one of the five and loses the last line, the commit still flushes, but its observers hear nothing. Likewise, a new argument on the flush has to be threaded through two or three sites by hand, and each is a chance to pass something slightly different.

The class already has a shape for this on the asynchronous side. `FlushFastAsyncCommitAfterPreparedJournalAsync` and `FlushSecureAsyncJournalFirstLiveStateAsync` are private wrappers that begin with the mutation to apply and take the per-commit values as parameters. The synchronous side simply never got the equivalent. So I add two private methods, `FlushFastSyncAndRaiseCallbacks` and `FlushSecureSyncAndRaiseCallbacks`, and put each one directly above its asynchronous counterpart, where a maintainer changing one flush is likely to notice the other.

I consider a single helper that checks the durability mode and picks the flush. It would fit the UTF-8 batch nicely, but the other callers have already chosen their mode by the time they flush, and the single commit's Secure branch uses the shared one-element list, which only makes sense there. A merged helper would also need both the operation list and the count, although the count is only for Fast. Two narrow methods keep the difference between the modes visible in their signatures.

I also consider having the helpers return telemetry and leaving the callbacks to the callers. That would shorten the argument lists but keep the part that is easiest to forget. None of the five sites does anything with the telemetry except pass it to `RaiseCommitCallbacks`, so returning it has no use today. Folding the callback into the helper makes flush and notification one step, and the method names say so.

Locking deserves care, because the present comment in the single commit states that callbacks are raised while the lock is still held. That remains the case: the helper is called from the same position, inside the same `try`, and returns only after `RaiseCommitCallbacks` has returned. I move that remark into the summaries of the helpers, since it now applies to all of their callers. Neither helper takes the lock itself; both document that the caller already holds it.

The UTF-8 batch has one more duplication. Its Fast branch allocates into `fastSeq` and `fastJournalLine`, its Secure branch into `nextSeq` and `journalLine`, with the same call and the same `ops`, and both build the same wrapped lambda around `ApplyUtf8UpsertBatchWithUndo`. I do the allocation and the wrapping once, ahead of the mode check. Only one branch ever runs, so exactly one allocation still happens per commit, and it still comes before the wrapping and the flush.

Take a UTF-8 batch of three entries with three journal operations in Fast mode, and suppose the allocator hands out sequence 42. Today `fastSeq` is 42, the flush receives 42, the encoded line and a count of 3, and the callbacks get the resulting telemetry. Afterwards `nextSeq` is 42, the Fast helper receives 42, the same line and `ops.Count`, which is 3, and forwards them in the same positions. The method then returns without touching the Secure call, as it does now.

For the Secure side, take an operation batch of two writes with sequence 7. The present code passes the wrapped undo-aware mutation, the enriched list of two, 7 and the line, followed by the cache and codec context. The helper passes the same values in the same order. The single commit behaves alike with its one-element list: `SingleJournalOps[0]` and `_changeFeedPending` are both set before the call, so the flush and the callbacks find them just as they do today.

Failures also keep their present course. If the flush throws, the helper never gets to `RaiseCommitCallbacks`, exactly as the following statement is skipped now. If the callbacks throw, the exception passes through the helper to the same caller and the same `finally`. I add no catch, because swallowing anything here would alter what callers see. The only trace of the refactoring is one extra frame in a stack trace.

There is one subtle shift in evaluation order. At present the engine properties that precede the mutation in the argument list are read just before `WrapMutationWithGenerationBump` is called; with the helpers they are read just after it. The UTF-8 batch likewise allocates before reading `WriteDurability` instead of after. Wrapping probably only builds a delegate, and allocation most likely does not consult the durability mode, so neither should have an effect, but both are worth confirming when I make the change.

For parameter types, I declare the operation list as `IReadOnlyList<LorrovexWriteOperation>`, matching the asynchronous Secure wrapper. `_engine.Persist.SingleJournalOps` is a one-element list written by index, so it should convert without a copy, which the compiler will settle. The public face does not move: the collection session and the database's own write methods go on calling `CommitImmediate`, the write batch goes on calling `CommitBatch`, and their signatures stay as they are.

A test should pin the behaviour that the five sites share rather than the helpers themselves. For each synchronous route, in both modes where the route has both, I would commit once with an observer attached and check that exactly one completion notice arrives, with the expected operation count: 1 for a single commit, 3 for a three-entry batch with three operations. Two consecutive UTF-8 batches should also report consecutive sequences, which would expose an accidental double allocation.

@@ -245,19 +245,11 @@
             // before the flush reads it.
             _engine.Persist.SingleJournalOps[0] = preparedJournalOp;
             _changeFeedPending = [preparedJournalOp];
-            var telemetry = LorrovexCommitPersistence.FlushSecureJournalFirst(
-                _engine.Volume,
-                _engine.Live,
-                _engine.Persist.GroupCommit,
+            FlushSecureSyncAndRaiseCallbacks(
                 WrapMutationWithGenerationBump(mutator),
                 _engine.Persist.SingleJournalOps,
                 nextSeq,
-                journalLine,
-                _engine.Persist.V3PrimaryCache,
-                _engine.Persist.CodecContext);
-            // The synchronous Secure flush returns telemetry, so callbacks are raised here while
-            // the lock is still held.
-            RaiseCommitCallbacks(in telemetry);
+                journalLine);
         }
         finally
         {
@@ -289,17 +281,11 @@
             // count.
             var enriched = EnrichWriteOperationsForJournal(operations);
             var (nextSeq, journalLine) = LorrovexCommitProtocol.AllocateNextJournalLine(_engine.Live, enriched);
-            var telemetry = LorrovexCommitPersistence.FlushSecureJournalFirst(
-                _engine.Volume,
-                _engine.Live,
-                _engine.Persist.GroupCommit,
+            FlushSecureSyncAndRaiseCallbacks(
                 WrapMutationWithGenerationBump(state => LorrovexBatchCommitUndo.ApplyOperationsWithUndo(state, enriched)),
                 enriched,
                 nextSeq,
-                journalLine,
-                _engine.Persist.V3PrimaryCache,
-                _engine.Persist.CodecContext);
-            RaiseCommitCallbacks(in telemetry);
+                journalLine);
         }
         finally
         {
@@ -330,39 +316,18 @@
             var enrichedEntries = EnrichUtf8BatchEntries(collectionName, entries);
             var ops = EnrichWriteOperationsForJournal(journalOperations);
 
+            var (nextSeq, journalLine) = LorrovexCommitProtocol.AllocateNextJournalLine(_engine.Live, ops);
+            var wrappedBatchMutation = WrapMutationWithGenerationBump(
+                state => ApplyUtf8UpsertBatchWithUndo(state, collectionName, enrichedEntries));
+
             if (_engine.Persist.WriteDurability == LorrovexWriteDurability.Fast)
             {
-                // The sync Fast flush takes the mutation, the encoded line and the operation
-                // count. The Secure branch below also passes the operation list and the primary
-                // cache.
-                var (fastSeq, fastJournalLine) = LorrovexCommitProtocol.AllocateNextJournalLine(_engine.Live, ops);
-                var fastTelemetry = LorrovexCommitPersistence.FlushFastJournalFirst(
-                    _engine.Volume,
-                    _engine.Live,
-                    _engine.Persist.FastJournal,
-                    _engine.Persist.GroupCommit,
-                    TryNotifyCheckpointCompleted,
-                    WrapMutationWithGenerationBump(state => ApplyUtf8UpsertBatchWithUndo(state, collectionName, enrichedEntries)),
-                    fastSeq,
-                    fastJournalLine,
-                    ops.Count,
-                    _engine.Persist.CodecContext);
-                RaiseCommitCallbacks(in fastTelemetry);
+                // Fast takes only the operation count; Secure below takes the operation list.
+                FlushFastSyncAndRaiseCallbacks(wrappedBatchMutation, nextSeq, journalLine, ops.Count);
                 return;
             }
 
-            var (nextSeq, journalLine) = LorrovexCommitProtocol.AllocateNextJournalLine(_engine.Live, ops);
-            var telemetry = LorrovexCommitPersistence.FlushSecureJournalFirst(
-                _engine.Volume,
-                _engine.Live,
-                _engine.Persist.GroupCommit,
-                WrapMutationWithGenerationBump(state => ApplyUtf8UpsertBatchWithUndo(state, collectionName, enrichedEntries)),
-                ops,
-                nextSeq,
-                journalLine,
-                _engine.Persist.V3PrimaryCache,
-                _engine.Persist.CodecContext);
-            RaiseCommitCallbacks(in telemetry);
+            FlushSecureSyncAndRaiseCallbacks(wrappedBatchMutation, ops, nextSeq, journalLine);
         }
         finally
         {
@@ -419,18 +384,11 @@
         var enriched = EnrichWriteOperationsForJournal(operations);
         var (nextSeq, journalLine) = LorrovexCommitProtocol.AllocateNextJournalLine(_engine.Live, enriched);
         // Sync Fast batch, reached from CommitBatch with the exclusive lock already held.
-        var telemetry = LorrovexCommitPersistence.FlushFastJournalFirst(
-            _engine.Volume,
-            _engine.Live,
-            _engine.Persist.FastJournal,
-            _engine.Persist.GroupCommit,
-            TryNotifyCheckpointCompleted,
+        FlushFastSyncAndRaiseCallbacks(
             WrapMutationWithGenerationBump(state => LorrovexBatchCommitUndo.ApplyOperationsWithUndo(state, enriched)),
             nextSeq,
             journalLine,
-            enriched.Count,
-            _engine.Persist.CodecContext);
-        RaiseCommitCallbacks(in telemetry);
+            enriched.Count);
     }
 
     /// <summary>
@@ -534,6 +492,30 @@
 
         byte[] priorUtf8 = prior.Utf8Payload;
         undo.Add(st => LorrovexDocumentPlaceMutations.UpsertUtf8(st, collectionName, documentId, priorUtf8, true, true, false));
+    }
+
+    /// <summary>
+    /// Sync Fast flush of one prepared commit, followed by its callbacks. The caller holds the
+    /// exclusive lock, so the callbacks run while it is still held.
+    /// </summary>
+    private void FlushFastSyncAndRaiseCallbacks(
+        Action<LorrovexInMemoryDatabaseState> applyMutationAfterJournalDurable,
+        ulong nextSeq,
+        byte[] journalLine,
+        int journalOperationCount)
+    {
+        var telemetry = LorrovexCommitPersistence.FlushFastJournalFirst(
+            _engine.Volume,
+            _engine.Live,
+            _engine.Persist.FastJournal,
+            _engine.Persist.GroupCommit,
+            TryNotifyCheckpointCompleted,
+            applyMutationAfterJournalDurable,
+            nextSeq,
+            journalLine,
+            journalOperationCount,
+            _engine.Persist.CodecContext);
+        RaiseCommitCallbacks(in telemetry);
     }
 
     private Task FlushFastAsyncCommitAfterPreparedJournalAsync(
@@ -555,6 +537,29 @@
             journalOperationCount,
             _engine.Persist.CodecContext,
             cancellationToken);
+
+    /// <summary>
+    /// Sync Secure flush of one prepared commit, followed by its callbacks. The caller holds the
+    /// exclusive lock, so the callbacks run while it is still held.
+    /// </summary>
+    private void FlushSecureSyncAndRaiseCallbacks(
+        Action<LorrovexInMemoryDatabaseState> applyCommittedMutationAfterJournalDurable,
+        IReadOnlyList<LorrovexWriteOperation> journalOperations,
+        ulong nextSeq,
+        byte[] journalLine)
+    {
+        var telemetry = LorrovexCommitPersistence.FlushSecureJournalFirst(
+            _engine.Volume,
+            _engine.Live,
+            _engine.Persist.GroupCommit,
+            applyCommittedMutationAfterJournalDurable,
+            journalOperations,
+            nextSeq,
+            journalLine,
+            _engine.Persist.V3PrimaryCache,
+            _engine.Persist.CodecContext);
+        RaiseCommitCallbacks(in telemetry);
+    }
 
     private Task FlushSecureAsyncJournalFirstLiveStateAsync(
         Action<LorrovexInMemoryDatabaseState> applyCommittedMutationAfterJournalDurable,
